During a browser login, the local HTTP server takes the very first request it receives as the login response. If the browser asks for an icon first, or someone opens the bare address, the login finishes with an empty response, the server shuts down, and the real redirect finds nobody listening. The wait should end only when the login redirect arrives, that is, a GET to the redirect address carrying query parameters. Any other request should get a plain "not found" answer while the server keeps waiting. Cancelling, and the handling of listener errors, should work as they do now.

The weak point is WaitForRequestAsync. It awaits GetContextAsync exactly once, and whatever request comes out of that is treated as the end of the login. The method looks at neither the path nor the method, nor whether there is any query at all. It passes context.Request.QueryString straight to LoginResponse.FromNameValue and then starts SendResponseAsync in the background.

That would be harmless if the browser sent only the redirect, but browsers send other things on their own. An icon lookup, a probe from an extension or a person opening the address by hand are all ordinary traffic on a local port. Since SendResponseAsync stops the listener once the page is written, the first such request also uses up the server. The genuine redirect that follows has nothing to connect to.

Take GET /favicon.ico arriving first. Under the present lines the await returns, Response is built from an empty query collection, the login page is sent as the answer to an icon request, and the listener stops. LoginManager compares response.State with server.State, so it most likely sees a mismatch and the login fails, although the user has done nothing wrong. Under the new lines the path /favicon.ico differs from /, the request gets a 404, and the wait goes on with Response still null.

Now take GET /?code=abc&state=XYZ. Today it is accepted, and Response is built from those two pairs. With the new lines the path is /, the method is GET and the query holds two entries, so it is accepted in the same way, Response is built from the same collection and the page goes out as before. The successful login therefore looks the same to its caller.

I need a rule for what counts as the login redirect. The address given out is RedirectUri, whose path is the root, so the path has to match that exactly. I put the path in one constant, CallbackPath, and build RedirectUri from it, so that the address handed out and the address recognised cannot drift apart. The resulting string is the same as today, including the trailing slash that a listener prefix requires.

For the query I only ask that it is not empty. Asking for a code parameter is tempting, but a user who declines the login is normally redirected back with error parameters and no code, and that has to end the wait as well. Otherwise the login screen would hang after a refusal. Judging the content of the response stays with LoginResponse and with the caller that compares the state, which is where it happens now.

I also limit it to GET, because a provider's redirect normally reaches the browser as a GET navigation. A HEAD request to the full address could come from some link checker just ahead of the real navigation. If it were accepted, the page would go to the checker and the user would see a failed connection. A HEAD request is now refused like any other stray one, and the GET behind it still completes the login.

An alternative is to leave the server alone and have the login screen call WaitForRequestAsync again whenever the response looks empty. That does not work well, because by then the background job is already answering the stray request with the login page and stopping the listener. Each caller would also have to know what a stray request looks like. The server knows its own address, so the decision belongs here, and callers keep the single await they have.

The loop must not change how the wait ends on failure. An ObjectDisposedException is still rethrown, which matters because LoginScreenController calls Abort on its server and probably relies on that exception to leave the wait. Any other exception from GetContextAsync is still logged with the same message, and WaitForRequestAsync still returns with Response null. Both cases leave the loop at once, so a broken listener cannot make it spin.

Refusing a request can fail too, for instance when the browser has already dropped the connection. That must not end the login, so RejectRequest catches the exception and logs it, and the loop continues. It skips the log entry for ObjectDisposedException, since that only means an abort came in meanwhile. In that case the next GetContextAsync meets the closed listener and the wait ends there. The refusal has no body, so closing the response directly is enough and I see no need for another background job.

The context field deserves some care, because SendResponseAsync reads it. I assign it only once a request has been accepted, so a refused request never becomes the one that receives the login page. For the refusal log entry I write the method and path but not the query, as the path is enough to tell an icon lookup from anything else. The comment on Response needs a line saying that other requests leave it null, and the remark beside the stop should say why stopping is right at that point.

A test should start the server, begin the wait, and request an icon path, the bare redirect address and a HEAD with a query. It should check that each gets a 404, that the task is still pending and that Response is null. A GET with a code and state should then complete the task with those values. One more case should send only an error parameter and expect completion, and another should call Abort after a refused request and expect the wait to end instead of hanging.

@@ -15,12 +15,15 @@
 	HttpListener                listener;
 	HttpListenerContext         context;
 
+	// path of the redirect address, login callback always comes to it
+	private const string CallbackPath = "/";
+
 	private static AiUnity.NLog.Core.NLogger log = SydenorLogger.GetLogger();
 
 	public void Start () {
 		// setup server's port
 		var port = GetRandomUnusedPort();
-		RedirectUri = $"http://localhost:{port}/";
+		RedirectUri = $"http://localhost:{port}{CallbackPath}";
 
 		listener = new HttpListener();
 		listener.Prefixes.Add(RedirectUri);
@@ -37,24 +40,21 @@
 	public string RedirectUri { get; private set; }
 
 	/// <summary>
-	/// login response is available if login process completed
+	/// login response is available if login process completed,
+	/// requests other than the login callback leave it null
 	/// </summary>
 	public LoginResponse Response { get; private set; }
 
-	// waiting for server response
+	// waiting for login callback, any other request is rejected meanwhile
 	public async Task WaitForRequestAsync () {
 		Response = null;
 
-		try {
-			// http request done
-			context = await listener.GetContextAsync();
-		} catch (Exception e) {
-			if (e is ObjectDisposedException) throw e;
-			log.Error(e, "WaitForRequest error");
-			return;
-		}
+		var callback = await AcceptCallbackAsync();
+		// listener failed, there is nothing to respond to
+		if (callback == null) return;
+		context = callback;
 
-		// get name-values from http request
+		// get name-values from login callback
 		Response = LoginResponse.FromNameValue(context.Request.QueryString);
 
 		// do sending response job in background
@@ -74,7 +74,7 @@
 			await responseOutput.WriteAsync(buffer, 0, buffer.Length);
 			// client has gotten response, abort
 			responseOutput.Close();
-			// stop server
+			// login callback is answered, no more requests are expected: stop server
 			if (listener.IsListening) {
 				listener.Stop();
 			}
@@ -92,6 +92,53 @@
 				listener.Abort();
 			} catch (Exception e) {
 				log.Error(e, "Abort error");
+			}
+		}
+	}
+
+	/// <summary>
+	/// accept requests until the login callback comes
+	/// </summary>
+	/// <returns>context of the login callback or null if listener failed</returns>
+	private async Task<HttpListenerContext> AcceptCallbackAsync () {
+		while (true) {
+			HttpListenerContext candidate;
+
+			try {
+				// http request done
+				candidate = await listener.GetContextAsync();
+			} catch (Exception e) {
+				if (e is ObjectDisposedException) throw e;
+				log.Error(e, "WaitForRequest error");
+				return null;
+			}
+
+			if (IsLoginCallback(candidate.Request)) return candidate;
+
+			// icon lookup, bare address etc., login is still in progress
+			RejectRequest(candidate);
+		}
+	}
+
+	/// <summary>
+	/// login callback is a GET to the redirect address with any query parameters,
+	/// a refused login has no code but must be accepted too
+	/// </summary>
+	private static bool IsLoginCallback (HttpListenerRequest request) {
+		return request.HttpMethod == "GET"
+			&& request.Url.AbsolutePath == CallbackPath
+			&& request.QueryString.Count > 0;
+	}
+
+	// answer "not found" to a request which is not the login callback
+	private static void RejectRequest (HttpListenerContext rejected) {
+		try {
+			log.Info("HTTP server rejected " + rejected.Request.HttpMethod + " " + rejected.Request.Url.AbsolutePath);
+			rejected.Response.StatusCode = (int) HttpStatusCode.NotFound;
+			rejected.Response.Close();
+		} catch (Exception e) {
+			if (!(e is ObjectDisposedException)) {
+				log.Error(e, "RejectRequest error");
 			}
 		}
 	}
